Each offline page list works out its own array length and writes every slot by number, although all the pages share one layout: parameters, a column break, then images. Adding or removing one parameter means correcting the length and renumbering everything after it. A slip either leaves null entries in the result or throws when the list is requested. The image settings are also repeated for every image. A page should state only its parameters and its images, with the shared layout described once. Every page must still return the same items in the same order, in a new array per call.

The page lists all do the same job by hand. Each GetList allocates a MenuListItem array with a literal length, assigns parameter items to the first slots, puts a ColumnbreakMenuListItem after them, and then fills the remaining slots with image items. The only real information in a page is which parameters it has and which images it refers to; the rest is bookkeeping that has to agree with itself.

The existing comments already admit that this is fragile. The advanced setup page explains that a longer array returns trailing null entries and a shorter one throws IndexOutOfRangeException, and several pages carry a small sum such as 10 = 8 parameters + 1 column break + 1 image. When a comment has to do the arithmetic for the reader, the code can do it instead.

The current output page shows the cost. It has eight parameters at indices 0 to 7, the break at 8 and the image at 9, in an array of 10. To add one more parameter after CO_TrimValueLo_1, I have to put it at 8, move the break to 9, move the image to 10 and raise the length to 11. If I renumber but forget the length, the assignment to index 10 throws. If I overshoot and write 12, the last entry is null and whatever walks the list has to cope with it.

The second repetition is the image item. Every one is built with 0, the value 64 cast to MenuListItemAttribute, and a DataObjectReferenceValue around a name. The simulation page spells this out five times in a row, and the only part that matters to a reader, the image name, sits at the far end of each long line.

I want one place that knows the page layout. A small internal static class, OfflinePageItems, gets a Create method that takes the parameter names and then the image names. It computes the length as the parameter count plus one plus the image count, and fills the array in that order with a running index. Each page then becomes a single return statement that names its contents.

I considered replacing the indexed assignments with array initializers in each page. That would remove the counting, but every page would still repeat the column break and the image arguments, and nothing would say that the pages share a shape. A common base class is the other obvious route, with pages supplying names through overridden members. It would change the inheritance of every page class and need more ceremony per page than one call, so a static helper is the lighter fit.

The parameter names go in as an array and the image names as a params list. Most pages have exactly one image, so they simply pass one string at the end, and the simulation page passes five without any further wrapping. I keep the image names whole instead of deriving them from a page name plus a suffix. The simulation images have extra middle parts such as SimulationMode_Instance_1_Off, and a full literal is also easier to search for when one of these unchecked strings has to be renamed.

Inside the helper I leave the constructor arguments exactly as they are now: the literal 0 for the column break, and the literal 0 plus the cast 64 for the images. Pulling them out into typed constants would mean asserting something about the library's parameter types that I do not need to assert. Keeping the expressions the same means the same constructors should be chosen as today.

For the advanced setup page, the present lines give an array of 4: STD_UserLevel_1, STD_AccessCode_1, the column break, and the image AdvancedSetupPage_1531487891_1939043483_1_Image. With the helper, two parameter names and one image name give 2 + 1 + 1 = 4. The first loop fills indices 0 and 1, the break lands at 2 and the image at 3, so the result has the same items in the same positions.

The unusual case is the second administration page, which has no parameters at all. Today it allocates 2 slots, with the break at index 0 and the image at index 1. An empty name array gives 0 + 1 + 1 = 2, the parameter loop does nothing, and the break still comes first. The comment there about the break being at index 0 stays true, so I keep it. The simulation page is the opposite extreme: 3 + 1 + 5 = 9, with the images at indices 4 to 8, in today's order.

Nothing changes for the code that refers to these classes. The offline menu containers name Offline_AdministrationPage2_1908209063_441430093_1_MenuItemsList and Offline_SimulationPage1_1011765726_894512733_1_MenuItemsList through typeof in an attribute. The class names, the interface and the parameterless GetList all stay, so those attributes still compile and find the same types. The helper allocates on every call, so each caller still gets its own array and cannot disturb another caller's copy.

Some comments have to follow the code. The header says that each class implements IEDDMenuItemsListProvider, which stops being true once a helper class sits beside the lists, so it should speak of list classes. The warning about array length no longer concerns the pages, but the menu lists keep filling their arrays by hand. I therefore move that rule into the header rather than lose it, and the remark about the image arguments goes to the helper. The sums on the individual pages go away.

I leave the menu lists alone. They hold only MenuMenuListItem entries, with no column break and no image settings, so the page layout does not describe them. Forcing them through the same method would need a second mode that blurs what it is for. Their lengths still need care, which is exactly what the header note records.

A test worth having calls GetList on each page and checks the length, that no entry is null, and the type of the item at every index, with the second administration page and the simulation page as the two extremes. Comparing the referenced names in order would also catch a mistyped or swapped string, which the compiler cannot notice; how easily those names can be read back from the item types still has to be checked. A last assertion that two calls return different array instances pins down the fresh array per call.

@@ -1,9 +1,11 @@
 /*
- * Provides menu item lists for the offline pages and menus of the device model. Each class
- * implements IEDDMenuItemsListProvider, and its GetList fills a new array in a fixed order on
+ * Provides menu item lists for the offline pages and menus of the device model. Each list class
+ * implements IEDDMenuItemsListProvider, and its GetList returns a new array in a fixed order on
  * every call. Page lists hold parameter items named by string, then a column break, then one or
- * more image items that refer to image data objects named after the page. Menu lists hold only
- * MenuMenuListItem entries naming other Offline_ menus, which is how the Setup tree branches out.
+ * more image items that refer to image data objects named after the page; OfflinePageItems builds
+ * and sizes them. Menu lists hold only MenuMenuListItem entries naming other Offline_ menus, which
+ * is how the Setup tree branches out, and size their own arrays: the length must equal the number
+ * of slots filled.
  * A page can be listed by more than one menu, so a walk over these items that does not track
  * visited names reaches it twice.
  */
@@ -15,36 +17,51 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_5D_D3_0101_LCR20 {
 	/// <summary>
+	/// Lays out the items shared by all offline pages: the parameters in the first column, a column
+	/// break, then the images in the second column.
+	/// </summary>
+	internal static class OfflinePageItems {
+
+		/// <summary>
+		/// Returns a new array with the items in the order the names are given. Either column may
+		/// be empty; the column break is always present.
+		/// </summary>
+		internal static MenuListItem[] Create(string[] parameterNames, params string[] imageNames) {
+			MenuListItem[] returnList = new MenuListItem[parameterNames.Length + 1 + imageNames.Length];
+			int index = 0;
+			foreach (string parameterName in parameterNames) {
+				returnList[index++] = new ParameterMenuListItem(parameterName);
+			}
+			returnList[index++] = new ColumnbreakMenuListItem(0);
+			// Every image item is built with 0 and the attribute value 64 cast to
+			// MenuListItemAttribute; only the referenced image data object changes.
+			foreach (string imageName in imageNames) {
+				returnList[index++] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(imageName));
+			}
+			return returnList;
+		}
+	}
+	
+	/// <summary>
 	/// Two STD_ parameters fill the first column, and the page's image follows the column break.
 	/// </summary>
 	internal class Offline_AdvancedSetupPage_1531487891_1939043483_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			// The length must equal the number of slots filled below: a longer array returns
-			// trailing null entries, and a shorter one throws IndexOutOfRangeException at the last
-			// assignment. Here 4 = 2 parameters + 1 column break + 1 image.
-			MenuListItem[] returnList = new MenuListItem[4];
-			returnList[0] = new ParameterMenuListItem(@"STD_UserLevel_1");
-			returnList[1] = new ParameterMenuListItem(@"STD_AccessCode_1");
-			returnList[2] = new ColumnbreakMenuListItem(0);
-			// Every image item in this file is built with 0 and the attribute value 64 cast to
-			// MenuListItemAttribute; only the referenced image data object changes.
-			returnList[3] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"AdvancedSetupPage_1531487891_1939043483_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] { @"STD_UserLevel_1", @"STD_AccessCode_1" },
+				@"AdvancedSetupPage_1531487891_1939043483_1_Image");
 		}
 	}
 	
 	internal class Offline_BluetoothSettings_1346334394_664183269_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			// 3 = 1 parameter + 1 column break + 1 image.
-			MenuListItem[] returnList = new MenuListItem[3];
-			returnList[0] = new ParameterMenuListItem(@"LCRS_BluetoothSwitch_1");
-			returnList[1] = new ColumnbreakMenuListItem(0);
 			// Parameter, menu and image names are plain strings that the compiler does not check,
 			// so renaming one of those objects means editing every list that names it.
-			returnList[2] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"BluetoothSettings_1346334394_664183269_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] { @"LCRS_BluetoothSwitch_1" },
+				@"BluetoothSettings_1346334394_664183269_1_Image");
 		}
 	}
 	
@@ -56,19 +73,12 @@
 	internal class Offline_CurrentOutput_1061183405_830124269_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			// 10 = 8 parameters + 1 column break + 1 image.
-			MenuListItem[] returnList = new MenuListItem[10];
-			returnList[0] = new ParameterMenuListItem(@"CO_OutValue_1");
-			returnList[1] = new ParameterMenuListItem(@"CO_TauDamping_1");
-			returnList[2] = new ParameterMenuListItem(@"CO_ZoomMode_1");
-			returnList[3] = new ParameterMenuListItem(@"CO_Input04mA_1");
-			returnList[4] = new ParameterMenuListItem(@"CO_Input20mA_1");
-			returnList[5] = new ParameterMenuListItem(@"CO_AdjustMode_1");
-			returnList[6] = new ParameterMenuListItem(@"CO_TrimValueHi_1");
-			returnList[7] = new ParameterMenuListItem(@"CO_TrimValueLo_1");
-			returnList[8] = new ColumnbreakMenuListItem(0);
-			returnList[9] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"CurrentOutput_1061183405_830124269_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] {
+					@"CO_OutValue_1", @"CO_TauDamping_1", @"CO_ZoomMode_1", @"CO_Input04mA_1",
+					@"CO_Input20mA_1", @"CO_AdjustMode_1", @"CO_TrimValueHi_1", @"CO_TrimValueLo_1"
+				},
+				@"CurrentOutput_1061183405_830124269_1_Image");
 		}
 	}
 	
@@ -79,13 +89,9 @@
 	internal class Offline_HARTConfigPage_1183323515_1959013128_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			MenuListItem[] returnList = new MenuListItem[5];
-			returnList[0] = new ParameterMenuListItem(@"HO_Tag_1");
-			returnList[1] = new ParameterMenuListItem(@"HO_PollingAddress_1");
-			returnList[2] = new ParameterMenuListItem(@"HO_MinNrPreambleResp_1");
-			returnList[3] = new ColumnbreakMenuListItem(0);
-			returnList[4] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"HARTConfigPage_1183323515_1959013128_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] { @"HO_Tag_1", @"HO_PollingAddress_1", @"HO_MinNrPreambleResp_1" },
+				@"HARTConfigPage_1183323515_1959013128_1_Image");
 		}
 	}
 	
@@ -96,20 +102,13 @@
 	internal class Offline_HARTInfoPage_1657967317_1959013128_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			// 11 = 9 parameters + 1 column break + 1 image.
-			MenuListItem[] returnList = new MenuListItem[11];
-			returnList[0] = new ParameterMenuListItem(@"HO_ExpandedDeviceType_1");
-			returnList[1] = new ParameterMenuListItem(@"HO_RevDevice_1");
-			returnList[2] = new ParameterMenuListItem(@"HO_DeviceID_1");
-			returnList[3] = new ParameterMenuListItem(@"HO_RevHART_1");
-			returnList[4] = new ParameterMenuListItem(@"HO_Descriptor_1");
-			returnList[5] = new ParameterMenuListItem(@"HO_Message_1");
-			returnList[6] = new ParameterMenuListItem(@"HO_RevisionHW_1");
-			returnList[7] = new ParameterMenuListItem(@"HO_RevSW_1");
-			returnList[8] = new ParameterMenuListItem(@"HO_DateCode_1");
-			returnList[9] = new ColumnbreakMenuListItem(0);
-			returnList[10] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"HARTInfoPage_1657967317_1959013128_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] {
+					@"HO_ExpandedDeviceType_1", @"HO_RevDevice_1", @"HO_DeviceID_1",
+					@"HO_RevHART_1", @"HO_Descriptor_1", @"HO_Message_1",
+					@"HO_RevisionHW_1", @"HO_RevSW_1", @"HO_DateCode_1"
+				},
+				@"HARTInfoPage_1657967317_1959013128_1_Image");
 		}
 	}
 	
@@ -138,18 +137,13 @@
 	internal class Offline_SimulationPage1_1011765726_894512733_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			// 9 = 3 parameters + 1 column break + 5 images.
-			MenuListItem[] returnList = new MenuListItem[9];
-			returnList[0] = new ParameterMenuListItem(@"LCRS_SimulationMode_1");
-			returnList[1] = new ParameterMenuListItem(@"CO_SimulationValue_1");
-			returnList[2] = new ParameterMenuListItem(@"LE_SimulatValue_1");
-			returnList[3] = new ColumnbreakMenuListItem(0);
-			returnList[4] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"SimulationPage1_1011765726_894512733_1_SimulationValue_Instance_1_Image"));
-			returnList[5] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"SimulationPage1_1011765726_894512733_1_SimulatValue_Instance_1_Image"));
-			returnList[6] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_Off_Image"));
-			returnList[7] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_SimulationCurrent_Image"));
-			returnList[8] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_SimulationDistance_Image"));
-			return returnList;
+			return OfflinePageItems.Create(
+				new string[] { @"LCRS_SimulationMode_1", @"CO_SimulationValue_1", @"LE_SimulatValue_1" },
+				@"SimulationPage1_1011765726_894512733_1_SimulationValue_Instance_1_Image",
+				@"SimulationPage1_1011765726_894512733_1_SimulatValue_Instance_1_Image",
+				@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_Off_Image",
+				@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_SimulationCurrent_Image",
+				@"SimulationPage1_1011765726_894512733_1_SimulationMode_Instance_1_SimulationDistance_Image");
 		}
 	}
 	
@@ -208,11 +202,8 @@
 	internal class Offline_AdministrationPage2_1908209063_441430093_1_MenuItemsList : IEDDMenuItemsListProvider {
 
 		public MenuListItem[] GetList() {
-			MenuListItem[] returnList = new MenuListItem[2];
 			// The column break is at index 0, so the image is the list's only other entry.
-			returnList[0] = new ColumnbreakMenuListItem(0);
-			returnList[1] = new ImageMenuListItem(0, (MenuListItemAttribute)64, new DataObjectReferenceValue(@"AdministrationPage2_1908209063_441430093_1_Image"));
-			return returnList;
+			return OfflinePageItems.Create(new string[0], @"AdministrationPage2_1908209063_441430093_1_Image");
 		}
 	}
 
